Code that draws or lays out against the mapped screen area has no way to learn that the mapping has moved. The scales and location are recalculated on a resize, or put back to their defaults by ResetParams, and nothing announces it, so dependent code has to poll or guess. Let interested code be told after the mapping has really changed, and separately when the visible width in unscaled units has changed, since that calls for a new layout rather than just a redraw. A recalculation or reset that leaves everything as it was should stay silent.

OnClientSizeChanged recomputes Loc and ScaleX, copies ScaleX into ScaleY and returns. ResetParams sets both scales to 1 and Loc to an empty point. Neither tells anyone. The resize path already stores the previous ViewWidth in lstWidth before recomputing, yet nothing in the method reads it afterwards. That looks like a comparison that was probably meant to happen, and it gives me a natural starting point.

Dependent code could listen to the control's own size event, but that is a poor substitute. Whether the mapping is already up to date at that moment depends on the order of subscription, and a call to ResetParams involves no size event of its own at all. It also says nothing about the result: a resize can leave the mapping as it was, or change the scale while the unscaled visible width stays the same. The object that owns the mapping is the right one to report on it.

I want two events rather than one. ViewChanged covers any difference in ScaleX, ScaleY or Loc, which is what a redraw needs. ViewWidthChanged covers only a different ViewWidth, which is what a layout in unscaled units needs. One event would force each layout listener to keep its own copy of the last width, the very value the method already holds. Plain EventHandler is enough, because the sender exposes the current values and no listener needs the old ones to do its work.

The important detail is when to raise them. IsClientSizeChanging is true during the recalculation, and a size event arriving in that window is dropped by the early return. If I raised the events before clearing the flag, a listener that resizes the control would have its resize ignored and the mapping would be left stale. So I raise them after the flag goes back to false. A nested resize then gets its own recalculation and its own notification. A listener that resizes the control on every notification could loop, but that is the listener's to avoid.

Nesting also affects the comparison. If a ViewChanged listener causes a second recalculation, reading ViewWidth afterwards would compare the outer call's old width with the inner call's new one. I therefore decide both answers before raising anything. At worst a width listener is called twice, each time with current values readable from the sender, which is harmless.

Take a mapping at scale 0.5 with Loc at (50, 0). Today ResetParams silently moves it to scale 1 and (0, 0). With the new lines it ends in the same state and then raises ViewChanged, because both the scales and the location differ. ViewWidthChanged follows only if ViewWidth differs too. Take instead a mapping already at scale 1 and (0, 0): today the reset does nothing observable, and with the new lines the comparison finds no difference, so neither event fires. The same rule applies on the resize path, where a recalculation that yields the same scales, location and width is silent.

There are two limits I should state in the comments on the event. The calculation made during construction happens before anyone can subscribe, so a new listener should read the current values once itself. ScaleX and ScaleY are also public fields, so an assignment from outside goes unannounced. Turning them into properties would close that gap, but ScaleX is passed as an out argument here and outside code may use the fields in the same way, so I leave them alone. The numbers the mapping produces do not change, and without subscribers the null-conditional calls do nothing.

Tests should pin down that a resize which changes the scale raises ViewChanged exactly once, with the sender already showing the new values. They should check that a second ResetParams in a row raises nothing, and that ViewWidthChanged stays quiet when only the scale or location moves. The last case worth covering is a ViewChanged listener that resizes the control once: the final mapping must match the final size.

@@ -63,6 +63,18 @@
         /// </summary>
         public float ScaleX = 1, ScaleY = 1;
 
+        /// <summary>
+        /// Raised after a resize or ResetParams has changed ScaleX, ScaleY or Loc. The calculation
+        /// made in the constructor comes before any subscriber, so read the current values once
+        /// when subscribing. Assigning ScaleX or ScaleY from outside does not raise it.
+        /// </summary>
+        public event System.EventHandler ViewChanged;
+        /// <summary>
+        /// Raised after ViewChanged, and only when ViewWidth has changed as well, so that a layout
+        /// in unscaled units need not be redone for a mere change of scale.
+        /// </summary>
+        public event System.EventHandler ViewWidthChanged;
+
         bool IsClientSizeChanging = false;
 
         public Scrn_Wn(Control ctrl)
@@ -91,8 +103,14 @@
 
         public void ResetParams()
         {
+            var lstWidth = ViewWidth;
+            var lstLoc = Loc;
+            float lstScaleX = ScaleX, lstScaleY = ScaleY;
+
             ScaleX = ScaleY = 1;
             Loc = new PointF();
+
+            RaiseViewEvents(lstScaleX, lstScaleY, lstLoc, lstWidth);
         }
 
         private void OnClientSizeChanged(Size size)
@@ -104,6 +122,8 @@
 
             IsClientSizeChanging = true;
             var lstWidth = ViewWidth;
+            var lstLoc = Loc;
+            float lstScaleX = ScaleX, lstScaleY = ScaleY;
 
             Loc = 获取最合适的显示区域_等比方式(out ScaleX, size);
 
@@ -112,6 +132,23 @@
             ScaleY = ScaleX;
 
             IsClientSizeChanging = false;
+
+            // Raised only once the flag is cleared, so that a listener which resizes the control
+            // gets a recalculation of its own instead of being ignored.
+            RaiseViewEvents(lstScaleX, lstScaleY, lstLoc, lstWidth);
+        }
+
+        /// <summary>
+        /// Compares the mapping with its previous values and raises the events that apply.
+        /// </summary>
+        private void RaiseViewEvents(float lstScaleX, float lstScaleY, PointF lstLoc, int lstWidth)
+        {
+            // Both answers are settled first, because a listener may change the mapping again.
+            var viewChanged = ScaleX != lstScaleX || ScaleY != lstScaleY || Loc != lstLoc;
+            var widthChanged = ViewWidth != lstWidth;
+
+            if (viewChanged) ViewChanged?.Invoke(this, System.EventArgs.Empty);
+            if (widthChanged) ViewWidthChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         public static float GetX(JvgElm sp)
